When an online battle ends, the result screen counts down 20 seconds and then presses continue for the player. The number looks the same from start to finish, so a player still reading the result gets no cue that the screen is about to close. Make the last few seconds of the countdown stand out, on both the win/loss and the draw screen. Once the result has been dismissed, the countdown should stop: no more number updates or automatic presses, and the label back to its usual look. The 20-second limit, the numbers shown and offline behaviour stay as they are.

The countdown lives entirely in Reason. When the game is online, it picks the label and button from whichever result view exists, and then either presses continue, if elapsedTimeInState is above 20, or writes the floored remaining time into the label. The text is the only thing it ever changes. A 19 and a 1 look identical, and the only clue that the screen is about to go away is the value itself, which a player reading the result can easily miss.

The second gap shows up as soon as I think about styling that label. OnResultUIEnd unhooks both views and routes onward, but Reason has no idea that this has happened. If the state keeps being updated for a moment after the view ends, for instance during a transition to the next state, Reason goes on writing numbers and, past 20 seconds, goes on pressing the button. Plain numbers make that mostly harmless. A label that pulses after the player has already left would look broken, so the countdown needs a definite end.

I want the cue to start at a number the player can see, not at an exact time. The label shows the floor of the time left, so a test such as "five seconds or less remaining" would turn the label red at the instant the 5 gives way to a 4, leaving the 5 plain for its whole second. Comparing the displayed integer with 5 makes the change coincide with the 5 appearing. The highlighted numbers are then 5, 4, 3, 2, 1 and 0, which is close to six seconds of warning.

For the look itself I use two things the label already offers: its color and the scale of its transform. Red alone is weak for a player who doesn't distinguish it well from the normal colour, so each number also starts enlarged and settles back to normal size during its second. Both come from the Unity UI text component that the label already is, so neither view has to gain a new member and no prefab has to change.

The pulse needs no timer of its own. The remaining time minus the displayed number is a fraction that begins just under 1 when a number appears and falls to 0 as it runs out. Multiplying that fraction by 0.4 and adding 1 gives the scale factor. Because it is computed from elapsedTimeInState on every call, it can't drift from the text, and an uneven frame rate only makes the movement coarser.

Take 14.5 seconds elapsed. Today the remaining time is 5.5, the label reads 5, and nothing else happens. With the change it still reads 5, but it is red and its scale is 1 plus 0.4 times 0.5, which is 1.2 times its normal size. At 13.9 seconds the remaining time is about 6.1, so the label reads 6 in its ordinary look, exactly as now.

At the boundary, 20 seconds exactly is not greater than the limit, so the label shows 0 and the pulse fraction is 0, which puts it at normal size and still red. The first update after that presses continue, as it does today. I keep the strict comparison as it stands and only give the 20 a name, since the limit and the remaining time both depend on it and must not come apart.

I deliberately leave the repeated press alone while the view is still up. Pressing only once would look tidier, but if a view ignored that one press for some reason, an online player would be stuck on the screen. What changes is only that the pressing stops once the view has reported its end, because by then the press has done its job.

The label's normal colour and scale belong to the prefab, so I read them from the label and do not hard-code them. I do that at the moment the warning begins, not in Enter. That way an offline battle never touches the label at all, and whatever the view did to it while opening is already in place by then. The warning colour also keeps the label's own alpha, so a label designed to be slightly transparent stays that way.

Remembering which label was restyled does double duty. It tells ShowCountdown whether the normal look has been captured yet, and it tells the stopping code what to restore. If the state is entered again with a new view, the new label differs from the remembered one and gets its own capture. If the view has been destroyed in the meantime, Unity's null comparison reports the label as null and the restore is skipped, so stopping is safe at that point as well.

The countdown has to be stopped in two places. OnResultUIEnd is the usual path, covering both a player's own click and the automatic press, and it stops before choosing the next state. Exit covers the state being left some other way, where OnEnd never fires. On the usual path both probably run, so stopping twice has to be harmless, and it is: the second call finds no remembered label and only clears a flag that is already clear.

Starting belongs in Enter, after the view has been created and before the analytics events go out. The order matters a little. Today the countdown works whatever happens in the event code, since Reason depends on nothing set there. Raising the flag before SendEventList keeps that independence, so a failure while sending events can't leave an online player without a timeout.

From the outside, little moves. The two public view fields keep their names and types, which matters because the battle-end tests read the continue button through them, and the parameterless constructor that RBModel uses is unchanged. I considered exposing the warning threshold as a public setting, but nothing in this state suggests that anybody needs to tune it, so the values stay private constants next to the limit they relate to.

A test should pin the switch from 6 to 5: normal colour and scale at 13.9 seconds, red and enlarged at 14.5, with the expected text in both cases. It should run against the draw view as well as the win/loss view, since the label comes from a different object in each. It should also end the view during the warning, check that the colour and scale are back to what they were, and confirm that further updates neither change the text nor press the button. Finally, an offline result should leave the label untouched however long it stays open.

@@ -4,7 +4,8 @@
  * records the winner's win and cash. In single player, once the AI's health reaches zero it
  * records tournament kills and checks achievements. It then opens either the draw view or the
  * result view, sends analytics, and waits for that view's OnEnd, which OnResultUIEnd uses to route
- * onward. Online, Reason shows a 20-second countdown and presses continue when it runs out.
+ * onward. Online, Reason shows a 20-second countdown, makes its last numbers stand out, and
+ * presses continue when it runs out. The countdown stops once the view has reported its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 	/// </summary>
 	public BattleResultUIView battleResultUIView;
 	public BattleResultDrawUIView battleResultDrawUIView;
+
+	/// <summary>
+	/// Seconds an online result stays open before continue is pressed for the player.
+	/// </summary>
+	private const float ContinueTimeout = 20f;
+
+	/// <summary>
+	/// The first number of the countdown that is shown with the warning look.
+	/// </summary>
+	private const int CountdownWarningFrom = 5;
+
+	/// <summary>
+	/// How much larger than normal a warning number starts; 0.4 means 40 percent.
+	/// </summary>
+	private const float CountdownPulse = 0.4f;
+
+	private static readonly Color CountdownWarningColor = new Color(0.9f, 0.15f, 0.1f);
+
+	/// <summary>
+	/// True from Enter until the result view ends or the state is left.
+	/// </summary>
+	private bool isCountdownRunning;
+
+	/// <summary>
+	/// The label that has the warning look now, or null while no warning is shown. The two
+	/// values below are its own color and scale, kept so that they can be put back.
+	/// </summary>
+	private UnityEngine.UI.Text warningLabel;
+	private Color normalLabelColor;
+	private Vector3 normalLabelScale;
 
 	public RBResultsState()
 	{
@@ -109,6 +140,9 @@
 			battleResultUIView.OnEnd += OnResultUIEnd;
 		}
 
+		// Set before the events are sent, so the timeout does not depend on them.
+		isCountdownRunning = true;
+
 		SendEventList(p1Robot, p2Robot);
 		// Photon network statistics are logged for every result, online or local.
 		Debug.Log("RESENT RELIABLE COMMANDS: " + PhotonNetwork.ResentReliableCommands);
@@ -127,6 +161,9 @@
 			battleResultDrawUIView.OnEnd -= OnResultUIEnd;
 		}
 		
+		// Covers leaving the state without an OnEnd from the view.
+		StopCountdown();
+
 		base.Exit ();
 	}
 
@@ -134,24 +171,80 @@
 	{	
 		base.Reason();
 		
-		// Offline there is no timeout; the player has to press continue.
-		if (PersistentMonoSingleton<Main>.Instance.isOnline)
-		{	
+		// Offline there is no timeout; the player has to press continue. Online, nothing is left
+		// to count once the view has ended, even if this state is still updated for a while.
+		if (PersistentMonoSingleton<Main>.Instance.isOnline && isCountdownRunning)
+		{
 			// A draw shows the draw view, which has the same label and button.
 			UnityEngine.UI.Text timeLabel = battleResultUIView != null ? battleResultUIView.timeLabel : battleResultDrawUIView.timeLabel;
 			CustomUI.UIButton continueButton = battleResultUIView != null ? battleResultUIView.continueButton : battleResultDrawUIView.continueButton;
-			if(elapsedTimeInState > 20f)
-			{
-				// After 20 seconds online, the continue button is pressed automatically.
+			if(elapsedTimeInState > ContinueTimeout)
+			{
+				// Past the timeout, the continue button is pressed automatically.
 				continueButton.onButtonClick();
 			}
 			else
-			{		
-				// Example: after 7.4 seconds the label shows FloorToInt(12.6) = 12.
-				int countDown = Mathf.FloorToInt(20f - elapsedTimeInState);
-				timeLabel.text = countDown.ToString();	
-			}
-		}
+			{
+				ShowCountdown(timeLabel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole seconds left on the label. From CountdownWarningFrom down, each number
+	/// also starts enlarged and shrinks back to normal size during its second.
+	/// </summary>
+	private void ShowCountdown(UnityEngine.UI.Text timeLabel)
+	{
+		float timeLeft = ContinueTimeout - elapsedTimeInState;
+
+		// Example: after 7.4 seconds the label shows FloorToInt(12.6) = 12.
+		int countDown = Mathf.FloorToInt(timeLeft);
+		timeLabel.text = countDown.ToString();
+
+		// Tests the number on the label, not the exact time, so look and text change together.
+		if (countDown > CountdownWarningFrom)
+		{
+			return;
+		}
+
+		if (warningLabel != timeLabel)
+		{
+			BeginCountdownWarning(timeLabel);
+		}
+
+		// Example: with 5.5 seconds left the label shows 5 at 1 + 0.4 * 0.5 = 1.2 times its size.
+		float numberTimeLeft = timeLeft - countDown;
+		timeLabel.transform.localScale = normalLabelScale * (1f + CountdownPulse * numberTimeLeft);
+	}
+
+	private void BeginCountdownWarning(UnityEngine.UI.Text timeLabel)
+	{
+		warningLabel = timeLabel;
+		normalLabelColor = timeLabel.color;
+		normalLabelScale = timeLabel.transform.localScale;
+
+		// The label keeps its own transparency.
+		Color warningColor = CountdownWarningColor;
+		warningColor.a = normalLabelColor.a;
+		timeLabel.color = warningColor;
+	}
+
+	/// <summary>
+	/// Ends the countdown and gives the label its normal look back. Safe to call more than once.
+	/// </summary>
+	private void StopCountdown()
+	{
+		isCountdownRunning = false;
+
+		// Also null when the view has already been destroyed.
+		if (warningLabel != null)
+		{
+			warningLabel.color = normalLabelColor;
+			warningLabel.transform.localScale = normalLabelScale;
+		}
+
+		warningLabel = null;
 	}
 
 	private void SendEventList(RBRobot p1Robot, RBRobot p2Robot)
@@ -262,6 +355,9 @@
 			battleResultDrawUIView.OnEnd -= OnResultUIEnd;
 		}
 
+		// The result has been dismissed, by the player or by the timeout.
+		StopCountdown();
+
 		// Quick battle and tutorial are tested before isMultiplayer, and any other mode goes back
 		// to the map state.
 		if (PersistentMonoSingleton<Main>.Instance.currentGameMode == GameMode.QuickBattle)
